The easy-make form can only build a stamp from its own input controls. There is no way to open an existing stamp in it: the controls cannot be filled from a stamp, the right tab cannot be chosen for it, and any transforms from detailed editing would be lost. Callers that want to let a user touch up a registered stamp need a public way to hand one to the form. The form should then show the matching tab filled in, keep the stamp's transforms, show it in the preview, and not yet count as edited. A stamp of an unsupported type should be refused without changing anything.

Today buildStampDrawItems only goes one way. It reads superTabControl1.SelectedTabIndex, picks one of MitomeStamp, DataStamp, BusinessStamp or UserStamp, and fills that entity's properties from the controls on the selected tab. It then appends whatever List<StampEntityBase.StampTransform> sits in the tab's Tag, stores the result in currentStampEntity, pushes it to stampPreviewCanvas and sets isEdited. Nothing in this part of the form goes the other way. A caller holding a stamp, such as the main form that opens the dialog, can only start from whatever the designer put in the controls.

The cause is simply that the mapping exists in one direction. I want its mirror image, and I want it to reuse the forward path instead of copying the stamp into currentStampEntity directly. If the controls are filled and buildStampDrawItems then runs once, the preview shows exactly what the user will get on the next keystroke. The stamp the form holds has also been through the same mapping, so loading and then changing nothing gives the same entity that any later rebuild would give. Assigning the passed stamp straight to currentStampEntity would look cheaper, but the first control event would then replace it with something built differently, for example without the transforms or with a font the combo box could not select.

Filling a dozen controls one by one fires their change events. Those events are wired to buildStampDrawItems, so without care every assignment would rebuild the preview from a half-filled tab. It might even flip isEdited at the wrong moment. The form already has blockBuildStampDrawItems, and the forward method returns at once while it is true. I use it: remember its current value, set it to true, fill the controls inside try, and restore the old value in finally, so an exception from a control cannot leave the form permanently blocked. Only after restoring it do I call buildStampDrawItems once. If the caller had already blocked building, I leave the preview alone and just report success, which respects that outer block.

Choosing the tab needs the type-to-index mapping that the switch encodes implicitly. I put it in a static array of the four types in tab order and look up stamp?.GetType() with Array.IndexOf. An exact type match avoids any dependence on how the four classes might inherit from each other. A chain of is-tests could send a derived type to the wrong tab if one of them happened to derive from another. A null stamp or any other type gives -1, and the method returns false before touching a single control. The tab is then selected through SelectedTabIndex while building is blocked, and one loader per type fills that tab.

Each loader is the inverse of one case. The forward code sets ClipFrame = !switch.Value, so the loader sets switch.Value = !ClipFrame. LocalRotateDegree is a float built by casting the double input, and going back it widens implicitly. Combo boxes get SelectedIndex from Direction, FrameFigure and DatetimePattern, with an int cast. The forward code fills those properties from SelectedIndex, so the cast is exact for any value that came from the form, including -1. Integer inputs get Blur and, on the business and user tabs, FontRatio back through the same kind of cast. Double inputs take Thickness and FrameCornerRadius directly. The loaders set only what the forward case reads. DataStamp therefore gets no Direction or ClipFrame, and UserStamp gets no FrameFigure, just as the comment above the switch describes.

Two helpers need inverses. lineText returns DataStamp.TODAY_DATETIME_MACRO whenever the text box's custom button is checked, and otherwise the typed text. The inverse checks the button when the stored line equals the macro and leaves the typed text alone, since lineText ignores it in that state. It unchecks the button and writes the text otherwise. selectedFontName reads the FontName of the selected ComboItem. The inverse walks comboBox.Items, selects the first ComboItem whose FontName matches, and falls back to SelectedIndex -1. With -1, selectedFontName returns an empty string, exactly as it does today when nothing is selected.

Transforms need their own step, because the controls have no place for them. buildStampDrawItems already carries over a transform list stored on the selected tab's Tag. So after the tab is selected I store a new List<StampEntityBase.StampTransform> copied from stamp.Transforms on superTabControl1.SelectedTab.Tag. It has to be a copy. The rebuilt stamp receives the transforms through AddRange, and a later detailed edit should not reach back into the caller's object through a shared list. The copy is only as shallow as List allows, which matches how the forward path already shares the Tag's elements.

After the single rebuild, buildStampDrawItems has set isEdited to true. For a freshly loaded stamp that is wrong, because nothing has changed yet, so I clear it right after the call. The next user change goes through buildStampDrawItems again and sets it back to true. I also call updateControls inside the blocked region. The frame combo boxes are assigned while their handlers cannot rebuild, and the corner-radius controls on the data and business tabs should still end up enabled to match the loaded frame index: index 2 on the data tab, index 0 on the business tab.

Take a MitomeStamp with Text "承認", ClipFrame true and LocalRotateDegree 15. Under the present code there is nothing to pass it to. The dialog opens on whatever tab and values the designer left, and the stamp cannot be touched up. Under the new code, tab 0 is selected, mitomeinStringTextBox shows "承認", and mitomeinClipFrameSwitchButton.Value becomes false. mitomeinRotationDoubleInput.Value becomes 15. The rebuild then produces ClipFrame = !false = true and LocalRotateDegree = (float)15.0 = 15, the same values the stamp came in with, and isEdited is false.

A DataStamp whose MiddleText equals TODAY_DATETIME_MACRO and whose LowerText is "受付" selects tab 1. It checks the custom button of datainMiddleStringTextBox, unchecks the one on datainLowerStringTextBox and writes "受付" there. On the rebuild, lineText gives the macro for the middle line and "受付" for the lower one, so the date line stays dynamic instead of turning into a fixed string.

The edge cases are mostly about values the controls cannot represent. A font name that is not among the installed fonts in the combo items leaves that box at -1. The rebuilt stamp then has an empty FontName, the same thing that happens today right after SetFontComboBoxies clears the items. That is the honest outcome, because the form cannot show a font it does not have. A stamp with an empty Transforms list stores an empty list on the Tag, which adds nothing. It also correctly replaces any transforms left on that tab from an earlier session of the form. Tags on the other tabs are left as they are, because only the loaded tab is rebuilt.

Setting a double or integer input outside its configured range, or a SelectedIndex beyond the item count, may throw from the control. The try/finally keeps the block flag correct even then. I let such an exception reach the caller rather than silently clamping, since the stamp did not come from this form's ranges. The corner-radius sliders are probably kept in step with their double inputs by handlers in the event wiring, so setting the input alone should be enough. That still has to be checked against the slider handlers.

Nothing existing changes shape. buildStampDrawItems keeps its behaviour, and lineText, selectedFontName, updateControls, keepPreviewAspect and SetFontComboBoxies are untouched apart from comments. The new entry point is a public method on the form, which the main form can call between constructing the dialog and showing it. I also bring the file's header comment and the comments next to ClipFrame, the date lines and the Tag transforms up to date, so they mention the way back.

Tests should pin down the round trip for each of the four types. Load a stamp, read currentStampEntity back, and compare every property the forward case sets, including the negated ClipFrame, the date macro on each data line, and the transforms copied onto the Tag without sharing the caller's list. They should also check that isEdited is false after loading, and that null or an unsupported subclass returns false and leaves the selected tab and the preview unchanged. One more case should load while blockBuildStampDrawItems is already true, and confirm that the preview is not rebuilt and that the flag is still true afterwards.

@@ -4,7 +4,10 @@
  * selected in superTabControl1 and builds one of four stamp types from that tab's controls, using
  * the lineText and selectedFontName helpers. It then appends any transforms stored in the tab's
  * Tag and hands the result to the preview, leaving currentStampEntity and isEdited behind as
- * shared state. updateControls enables the corner-radius controls according to the frame choice,
+ * shared state. LoadStamp works the other way round: it selects the tab for an existing stamp,
+ * fills that tab's controls from it with the setLineText and selectFontName helpers, keeps its
+ * transforms in the tab's Tag and rebuilds the preview once from the filled controls.
+ * updateControls enables the corner-radius controls according to the frame choice,
  * keepPreviewAspect resizes the canvas, and SetFontComboBoxies fills the font lists that the font
  * helpers read back.
  */
@@ -18,6 +21,9 @@
 
     public partial class EasyMakeForm : Form
     {
+        // Stamp types that can be loaded, in the order of the tabs in superTabControl1.
+        private static readonly Type[] loadableStampTypes = { typeof(MitomeStamp), typeof(DataStamp), typeof(BusinessStamp), typeof(UserStamp) };
+
         /// <summary>
         /// 選択中のタブの印鑑をコントロールの値から作り、プレビューに表示する
         /// </summary>
@@ -36,7 +42,8 @@
                 case 0:
                     // ClipFrame is the negation of the clip switch, whose row is labelled 枠外表示 on
                     // the tabs, so turning the switch on means no clipping. The rotation input's
-                    // double Value is cast to float for LocalRotateDegree.
+                    // double Value is cast to float for LocalRotateDegree. Loading a stamp negates
+                    // ClipFrame back onto the switch and widens the rotation again.
                     stamp = new MitomeStamp
                     {
                         Text = mitomeinStringTextBox.Text,
@@ -56,7 +63,8 @@
                 case 1:
                     // Each of the three lines goes through lineText, so a line whose date button
                     // is checked stores the date macro instead of its typed text. The suffix boxes
-                    // are copied exactly as typed.
+                    // are copied exactly as typed. When a stamp is loaded, a line that holds the
+                    // date macro checks its date button again instead of showing the macro.
                     stamp = new DataStamp
                     {
                         Text = lineText(datainUpperStringTextBox),
@@ -126,7 +134,8 @@
             {
                 // A transform list stored on the selected tab's Tag is appended to the new stamp,
                 // so transforms from detailed editing survive a rebuild from the controls. A Tag
-                // of any other type, or a null Tag, adds nothing.
+                // of any other type, or a null Tag, adds nothing. LoadStamp stores a copy of the
+                // loaded stamp's transforms here, so they come back on every rebuild.
                 stamp.Transforms.AddRange(transforms);
             }
 
@@ -137,6 +146,130 @@
             isEdited = true;
         }
 
+        /// <summary>
+        /// 既存の印鑑をコントロールに読み込み、そのタブを選択してプレビューに表示する
+        /// </summary>
+        /// <returns>読み込めない種類の印鑑なら false（何も変更しない）</returns>
+        public bool LoadStamp(StampEntityBase stamp)
+        {
+            // Only the exact four types built by buildStampDrawItems can be loaded; anything else,
+            // including null, is refused before any control is touched.
+            int tabIndex = Array.IndexOf(loadableStampTypes, stamp?.GetType());
+            if (tabIndex < 0) return false;
+
+            // Filling the controls fires their change events, so rebuilding is blocked until the
+            // whole tab holds the loaded values.
+            bool wasBlocked = blockBuildStampDrawItems;
+            blockBuildStampDrawItems = true;
+            try
+            {
+                superTabControl1.SelectedTabIndex = tabIndex;
+                switch (tabIndex)
+                {
+                    case 0:
+                        loadMitomeStamp((MitomeStamp)stamp);
+                        break;
+                    case 1:
+                        loadDataStamp((DataStamp)stamp);
+                        break;
+                    case 2:
+                        loadBusinessStamp((BusinessStamp)stamp);
+                        break;
+                    default:
+                        loadUserStamp((UserStamp)stamp);
+                        break;
+                }
+
+                //詳細編集の変形を引き継ぐ（呼び出し元のリストとは共有しない）
+                superTabControl1.SelectedTab.Tag = new List<StampEntityBase.StampTransform>(stamp.Transforms);
+                updateControls();
+            }
+            finally
+            {
+                blockBuildStampDrawItems = wasBlocked;
+            }
+
+            // A caller that has blocked building keeps the preview as it is.
+            if (wasBlocked) return true;
+
+            // One rebuild from the filled controls; a freshly loaded stamp is not an edit yet.
+            buildStampDrawItems();
+            isEdited = false;
+            return true;
+        }
+
+        private void loadMitomeStamp(MitomeStamp stamp)
+        {
+            mitomeinStringTextBox.Text = stamp.Text;
+            selectFontName(mitomeinFontComboBox, stamp.FontName);
+            mitomeinFontBoldSwitchButton.Value = stamp.IsFontBold;
+            mitomeinDirectComboBox.SelectedIndex = (int)stamp.Direction;
+            mitomeinFrameComboBox.SelectedIndex = (int)stamp.FrameFigure;
+            mitomeinFontRatioInput.Value = stamp.FontRatio;
+            mitomeinColorPickerButton.SelectedColor = stamp.Col;
+            mitomeinFrameWidthDoubleInput.Value = stamp.Thickness;
+            mitomeinHoarseIntegerInput.Value = (int)stamp.Blur;
+            mitomeinOutlinedSwitchButton.Value = stamp.IsOutlined;
+            mitomeinClipFrameSwitchButton.Value = !stamp.ClipFrame;
+            mitomeinRotationDoubleInput.Value = stamp.LocalRotateDegree;
+        }
+
+        private void loadDataStamp(DataStamp stamp)
+        {
+            setLineText(datainUpperStringTextBox, stamp.Text);
+            selectFontName(datainUpperFontComboBox, stamp.FontName);
+            datainUpperFontBoldSwitchButton.Value = stamp.IsFontBold;
+            setLineText(datainMiddleStringTextBox, stamp.MiddleText);
+            selectFontName(datainMiddleFontComboBox, stamp.MiddleFontName);
+            datainMiddleFontBoldSwitchButton.Value = stamp.IsMiddleFontBold;
+            setLineText(datainLowerStringTextBox, stamp.LowerText);
+            selectFontName(datainLowerFontComboBox, stamp.LowerFontName);
+            datainLowerFontBoldSwitchButton.Value = stamp.IsLowerFontBold;
+            datainUpperSuffixTextBox.Text = stamp.UpperSuffix;
+            datainMiddleSuffixTextBox.Text = stamp.MiddleSuffix;
+            datainLowerSuffixTextBox.Text = stamp.LowerSuffix;
+            datainDatetimePatternComboBox.SelectedIndex = (int)stamp.DatetimePattern;
+            datainFrameComboBox.SelectedIndex = (int)stamp.FrameFigure;
+            datainFrameCornerRadiusDoubleInput.Value = stamp.FrameCornerRadius;
+            datainColorPickerButton.SelectedColor = stamp.Col;
+            datainFrameWidthDoubleInput.Value = stamp.Thickness;
+            datainHoarseIntegerInput.Value = (int)stamp.Blur;
+            datainOutlinedSwitchButton.Value = stamp.IsOutlined;
+        }
+
+        private void loadBusinessStamp(BusinessStamp stamp)
+        {
+            businessinStringTextBox.Text = stamp.Text;
+            selectFontName(businessinFontComboBox, stamp.FontName);
+            businessinFontBoldSwitchButton.Value = stamp.IsFontBold;
+            businessinDirectComboBox.SelectedIndex = (int)stamp.Direction;
+            businessinFrameComboBox.SelectedIndex = (int)stamp.FrameFigure;
+            businessinFontRatioIntegerInput.Value = (int)stamp.FontRatio;
+            businessinTextStretchCheckBox.Checked = stamp.StretchText;
+            businessinFrameCornerRadiusDoubleInput.Value = stamp.FrameCornerRadius;
+            businessinColorPickerButton.SelectedColor = stamp.Col;
+            businessinFrameWidthDoubleInput.Value = stamp.Thickness;
+            businessinHoarseIntegerInput.Value = (int)stamp.Blur;
+            businessinOutlinedSwitchButton.Value = stamp.IsOutlined;
+            businessinClipFrameSwitchButton.Value = !stamp.ClipFrame;
+        }
+
+        private void loadUserStamp(UserStamp stamp)
+        {
+            userinStringTextBox.Text = stamp.Text;
+            selectFontName(userinFontComboBox, stamp.FontName);
+            userinFontBoldSwitchButton.Value = stamp.IsFontBold;
+            userinDirectComboBox.SelectedIndex = (int)stamp.Direction;
+            userinFontRatioIntegerInput.Value = (int)stamp.FontRatio;
+            userinTextStretchCheckBox.Checked = stamp.StretchText;
+            userinFrameCornerRadiusDoubleInput.Value = stamp.FrameCornerRadius;
+            userinColorPickerButton.SelectedColor = stamp.Col;
+            userinFrameWidthDoubleInput.Value = stamp.Thickness;
+            userinHoarseIntegerInput.Value = (int)stamp.Blur;
+            userinOutlinedSwitchButton.Value = stamp.IsOutlined;
+            userinClipFrameSwitchButton.Value = !stamp.ClipFrame;
+        }
+
         /// <summary> 今日の日付ボタンが押されていれば日付マクロ、でなければ入力文字 </summary>
         private static string lineText(TextBoxX textBox)
         {
@@ -145,11 +278,36 @@
             return textBox.ButtonCustom.Checked ? DataStamp.TODAY_DATETIME_MACRO : textBox.Text;
         }
 
+        /// <summary> lineText の逆。日付マクロなら今日の日付ボタンを押し、でなければ文字を入れる </summary>
+        private static void setLineText(TextBoxX textBox, string text)
+        {
+            // While the button is checked lineText ignores the typed text, so it is left as it is.
+            bool isMacro = text == DataStamp.TODAY_DATETIME_MACRO;
+            textBox.ButtonCustom.Checked = isMacro;
+            if (!isMacro) textBox.Text = text;
+        }
+
         private static string selectedFontName(ComboBoxEx comboBox)
         {
             // Returns an empty string when nothing is selected or the selected item is not a
             // ComboItem, for example right after SetFontComboBoxies has cleared the items.
             return (comboBox.SelectedItem as ComboItem)?.FontName ?? "";
+        }
+
+        /// <summary> selectedFontName の逆。一致するフォントが無ければ未選択にする </summary>
+        private static void selectFontName(ComboBoxEx comboBox, string fontName)
+        {
+            foreach (var item in comboBox.Items)
+            {
+                if (item is ComboItem comboItem && comboItem.FontName == fontName)
+                {
+                    comboBox.SelectedItem = comboItem;
+                    return;
+                }
+            }
+            // A font that is not in the list leaves nothing selected, which selectedFontName
+            // reads back as an empty string.
+            comboBox.SelectedIndex = -1;
         }
 
         /// <summary>
